The menu mode tests look at the level load count and the stored game mode only once the whole sequence of presses is over. A button that starts too early, or a refused entry that still changes the stored mode, could pass. Nothing starts a level from level select, and nothing checks that endless stays locked when only the level before its unlock level is cleared. I want each way into a mode to show that nothing starts before the starting press and that exactly one level starts after it. The challenge result box should also be shown to come from the pickup.

The mode tests share one idea: a counter stands in for the game scene, so a start can be measured without building a level. That works well, but the count is read only at the very end. In the locked endless test and in the challenge box test, several presses happen and then a single pair of checks looks at the stored mode and at the count. The pair shows that somewhere along the way one load happened and the right mode was stored. It does not show which press did it.

That matters because these flows have boxes in the middle. The challenge button should open a box that offers the challenge, and only the button inside the box should start it. Suppose the outer button loaded the scene and stored TiaoZhan itself, while the inner one did nothing. The count would end at 1 and the mode at TiaoZhan, so the present checks would pass, provided the box still became current. With a check between the two presses, the same fault is caught at once, because the count is already 1 where 0 is expected.

The challenge test has a second gap: it never says which mode is stored before the press. If TiaoZhan were somehow already there, the final comparison would hold even if the start stored nothing. The locked endless test already guards against this by storing TiaoZhan first and expecting XunBao at the end. I follow the same habit everywhere: store a mode other than the expected one, check that it survives until the start, then check that the start replaces it. For the challenge test the earlier mode is XunBao.

Two small helpers suit this better than repeating the assertions. AssertNotStarted takes the counter and the mode that should still be stored, and expects a count of 0. AssertStarted takes the counter and the new mode, and expects a count of exactly 1. Together they keep the two facts side by side, so a case cannot check the load and forget the mode. AssertStarted makes the same two comparisons that the locked endless and challenge box tests make now, so nothing is weakened by using it there.

I could have made the registered callback record the mode at the moment of loading instead. That would prove that the mode is stored before the load, which is a stricter claim about ordering. It would still not tell which press caused the load, and that is the gap I care about here. It would also change what CountLevelLoads hands back to every test. Reading the existing counter at more points is simpler and answers the question directly.

Level select gets a case that goes all the way to a start. It stores TiaoZhan, opens the level select box and presses level 2 while that level is still beyond the frontier. The count must be 0 and the mode TiaoZhan. After SetCurrentChallengeLevel(2) the same press should only open the info box, so both values must be unchanged again. Pressing StartGameBtOnClick on that box must then give a count of 1 and XunBao. The locked endless test already reaches a story start through its own box, and this case covers the ordinary road to one.

Endless needs its boundary pinned from below. The present case puts one star on GlobalConst.UnLockWuJinLevel and expects a start. A lock that was off by one and opened after the previous level would pass it just as well. The new case gives three stars to the level before and nothing to the unlock level itself, then expects LockWuJinBox, a count of 0 and the old mode. I use three stars rather than one so that a generous result on the wrong level is also shown not to count.

That case relies on there being a level before the unlock level, so the constant has to be greater than 1. It probably is, since locking endless behind the very first level would make little sense, but it still has to be checked. I write the level relative to the constant rather than as a number, so the case moves with it if the unlock point is ever tuned.

The existing endless case gains an earlier mode too. Before the button is pressed, TiaoZhan is stored and the count is 0, even though the star has been set. Clearing the level therefore only opens the door, and the press is what starts the run. The closing checks there remain as they stand: IsWuJinGameMode must be true and the count must be 1. I keep IsWuJinGameMode rather than force that test through AssertStarted, because it exercises the query itself.

The intermediate mode checks do assume something about the menu: that opening a box, or being refused, leaves the stored mode alone. The names of the presses and the comment saying that the WuJin button opens the lock box instead of starting both point that way, so it is probably how the code behaves. If one of them fails, the menu is storing a mode the player has not chosen, and that deserves a look at the menu rather than a softer test.

The challenge run test has the same weakness in another form. It picks up a WinItem, runs thirty frames and expects TiaozhanScoreBox to be current. If that box were already current when the run began, the pickup would have proved nothing. One check just before the pickup, that the current box is something else, makes the final comparison meaningful. I do not run extra frames before it, because the run is live by then and could end for reasons of its own.

All of this stays inside the tests, and no game behaviour changes. The file's opening comment describes how a start is checked, so it should also mention the comparison before and after the starting press. The new cases reuse the presses, boxes and setters the tests already work with, which keeps them readable next to the old ones and adds no further setup.

@@ -2,8 +2,9 @@
  * Checks the menu's ways into daily missions, level select and the WuJin, TiaoZhan and XunBao
  * modes, using LoadMenu and Press. CountLevelLoads registers a counter in place of the game
  * scene's build. A mode start can then be checked to load the level exactly once without the level
- * being built. The last test loads the real game scene in TiaoZhan mode and ends the run with a
- * WinItem pickup.
+ * being built. AssertNotStarted and AssertStarted check that count together with the stored mode,
+ * before and after the press that starts the level. The last test loads the real game scene in
+ * TiaoZhan mode and ends the run with a WinItem pickup.
  */
 using static TestEnv;
 using UnityEngine;
@@ -69,6 +70,41 @@
         return loads;
     }
 
+    /// <summary>Checks that no level was loaded and that the given mode is still stored.</summary>
+    static void AssertNotStarted(int[] loads, PlayerData.GameMode storedMode)
+    {
+        Assert.Equal(0, loads[0]);
+        Assert.Equal(storedMode.ToString(), PlayerData.Instance.GetGameMode());
+    }
+
+    /// <summary>Checks that the level was loaded exactly once and that the given mode is stored.</summary>
+    static void AssertStarted(int[] loads, PlayerData.GameMode startedMode)
+    {
+        Assert.Equal(1, loads[0]);
+        Assert.Equal(startedMode.ToString(), PlayerData.Instance.GetGameMode());
+    }
+
+    [Fact]
+    public void LevelSelectStartsAnOpenLevelInStoryMode()
+    {
+        UIManager ui = LoadMenu(true);
+        int[] loads = CountLevelLoads();
+        PlayerData.Instance.SetGameMode(PlayerData.GameMode.TiaoZhan);
+        ui.Show(UIBoxType.LevelSelectBox);
+        LevelItem level2 = GameObject.Find("LevelItem2").GetComponent<LevelItem>();
+
+        // Neither the refused press nor the one that opens the info box starts anything.
+        Press(level2, "LevelOnClick");
+        AssertNotStarted(loads, PlayerData.GameMode.TiaoZhan);
+        PlayerData.Instance.SetCurrentChallengeLevel(2);
+        Press(level2, "LevelOnClick");
+        AssertNotStarted(loads, PlayerData.GameMode.TiaoZhan);
+
+        // Only the info box's own button loads the level, and it stores the story mode.
+        Press(LevelInfoBoxControl.Instance, "StartGameBtOnClick");
+        AssertStarted(loads, PlayerData.GameMode.XunBao);
+    }
+
     [Fact]
     public void LockedEndlessOffersTheStoryLevelWhoseStartStoresStoryModeAgain()
     {
@@ -80,11 +116,26 @@
         // In this state WuJin is locked, so its button opens the lock box instead of starting.
         Press(MainInterfaceControl.Instance, "WuJinBtOnClick");
         Assert.Equal(UIBoxType.LockWuJinBox, ui.curBoxType);
+        AssertNotStarted(loads, PlayerData.GameMode.TiaoZhan);
 
+        // The lock box only leads to the story level's info box, which does the starting.
         Press(Object.FindObjectOfType<LockWuJinBoxControl>(), "ChallengeOnClick");
+        AssertNotStarted(loads, PlayerData.GameMode.TiaoZhan);
         Press(LevelInfoBoxControl.Instance, "StartGameBtOnClick");
-        Assert.Equal(PlayerData.GameMode.XunBao.ToString(), PlayerData.Instance.GetGameMode());
-        Assert.Equal(1, loads[0]);
+        AssertStarted(loads, PlayerData.GameMode.XunBao);
+    }
+
+    [Fact]
+    public void EndlessStaysLockedWhenOnlyTheLevelBeforeIsCleared()
+    {
+        UIManager ui = LoadMenu(true);
+        int[] loads = CountLevelLoads();
+        PlayerData.Instance.SetGameMode(PlayerData.GameMode.TiaoZhan);
+        // Even three stars do not open WuJin when they are one level short of the unlock level.
+        PlayerData.Instance.SetLevelStarState(GlobalConst.UnLockWuJinLevel - 1, 3);
+        Press(MainInterfaceControl.Instance, "WuJinBtOnClick");
+        Assert.Equal(UIBoxType.LockWuJinBox, ui.curBoxType);
+        AssertNotStarted(loads, PlayerData.GameMode.TiaoZhan);
     }
 
     [Fact]
@@ -92,9 +143,11 @@
     {
         LoadMenu(true);
         int[] loads = CountLevelLoads();
+        PlayerData.Instance.SetGameMode(PlayerData.GameMode.TiaoZhan);
         // One star on GlobalConst.UnLockWuJinLevel counts as cleared. The WuJin button then sets
         // the mode and loads the scene once, with no box in between.
         PlayerData.Instance.SetLevelStarState(GlobalConst.UnLockWuJinLevel, 1);
+        AssertNotStarted(loads, PlayerData.GameMode.TiaoZhan);
         Press(MainInterfaceControl.Instance, "WuJinBtOnClick");
         Assert.True(PlayerData.Instance.IsWuJinGameMode());
         Assert.Equal(1, loads[0]);
@@ -105,11 +158,13 @@
     {
         UIManager ui = LoadMenu(true);
         int[] loads = CountLevelLoads();
+        // XunBao is stored first, so finding TiaoZhan afterwards proves that the start stored it.
+        PlayerData.Instance.SetGameMode(PlayerData.GameMode.XunBao);
         Press(MainInterfaceControl.Instance, "ChallengeBtOnClick");
         Assert.Equal(UIBoxType.ChallengeModeBox, ui.curBoxType);
+        AssertNotStarted(loads, PlayerData.GameMode.XunBao);
         Press(Object.FindObjectOfType<ChallengeModeBox>(), "StartChallengeOnClick");
-        Assert.Equal(PlayerData.GameMode.TiaoZhan.ToString(), PlayerData.Instance.GetGameMode());
-        Assert.Equal(1, loads[0]);
+        AssertStarted(loads, PlayerData.GameMode.TiaoZhan);
     }
 
     [Fact]
@@ -120,6 +175,9 @@
         // The wait also covers GameUIManager, whose curBoxType is read at the end of the test.
         TestEnv.Load("GameScene", () => GameUIManager.Instance != null && GameData.Instance.isStartRun && GiftBox.Instance != null);
 
+        // The result box is not current yet, so finding it at the end is down to the pickup.
+        Assert.NotEqual(UIBoxType.TiaozhanScoreBox, GameUIManager.Instance.curBoxType);
+
         // A WinItem picked up directly ends the challenge run. Thirty frames let the result box
         // become current.
         new GameObject("WinItem").AddComponent<WinItem>().GetItem();
